A model shows every body piece it holds, and there is no way to stop displaying one piece, say to look under a helmet, without overwriting what the slot holds. Blanking the slot loses its file, part and attachment settings, and the next appearance update puts the piece straight back. I want to hide and show single body pieces, check whether one is hidden, view one piece alone, and bring everything back. Hidden pieces must keep their settings, accept new ones, and stay hidden across appearance updates. Models where nothing is hidden must behave as they do now.

Each body piece of a model lives in a slot of m_cModels, and the only way to affect what is displayed for a piece is ModifySlot. Both overloads do two things at once: they write the file name, part name, animatable slot, model type and attachment into the slot, and then they pass the same values to the display manager through AppearanceModel. What the model holds and what the viewer is told to draw are therefore always the same thing. That coupling is the whole need here: nothing can express "this slot holds a helmet, but do not draw it".

The obvious workaround is to call ModifySlot with empty names, which is also how Update empties a slot whose new entry is null. Take slot 7 holding "helm01" with part "helm". Calling ModifySlot(7, "", "", ...) makes the viewer drop the piece, but it also stores "" as the Filename and the PartName, so the slot no longer knows what to bring back. The caller has to remember five or six values on the model's behalf.

It does not last either. Update compares the stored Filename with the incoming one, ignoring case. After the workaround the stored value is "" and the incoming one is still "helm01", so the comparison is non-zero and the helmet is sent again. The area and appearance code pushes complete sets of slots through Update whenever an instance's look is rebuilt, so a piece blanked by hand reappears as soon as anything about the creature is refreshed.

So I want the hidden state to sit beside the slot description and never inside it. A bool array with 39 entries, indexed like m_cModels, is enough. It starts out all false, which means that a model nobody hides anything on takes the same path through ModifySlot as it does now, with the same arguments reaching AppearanceModel.

The right place to honour the flag is inside the two ModifySlot overloads, after the local state is written and at the point where the message goes out. If the slot is hidden, an empty piece is sent in place of the real one; otherwise the call is the present one. Update goes through ModifySlot, so it inherits the behaviour without any new conditions of its own. Had I put the check in Update instead, a direct ModifySlot call on a hidden slot would make the piece visible again while the flag still said hidden.

I considered putting the flag on the slot object, since it already carries everything else about the piece. The trouble is that Update receives freshly built slot objects from its callers, and those describe what the creature wears, not what someone is choosing to look at. A flag there would raise the question of whether the incoming value wins. Keeping it on the model makes the answer plain: hiding belongs to the position on the body, and a new helmet arriving in a hidden slot stays hidden too.

For the empty message I reuse the values that Update already uses for a slot with no entry: empty file and part names and the defaults for ModelPacketType, NWN2_AnimatableSlot and NWN2_Attach. That is a message the manager already gets from this class, so nothing about the protocol changes. Because two places now have to agree on those values, I leave a remark in Update next to its own clearing call that points to the helper.

Showing a piece again means sending the stored description. The slot records in UsingAttachmentPoint whether it was set by attachment point or by bone name, so a small helper reads that flag and calls the matching ModifySlot overload with the slot's own values. Writing the values back onto themselves is harmless, and it saves me a third spelling of the AppearanceModel calls. The same helper serves hiding as well, since ModifySlot looks at the flag and picks the empty message by itself.

With the new lines the example runs like this. Slot 7 holds "helm01"; hiding it sends one empty piece for slot 7 and leaves Filename at "helm01". An Update that still carries "helm01", with no skeleton change and no other difference in that slot, finds nothing to do and sends nothing for it. An Update carrying "helm02" stores "helm02" and sends the empty piece once more. Showing slot 7 then sends "helm02" with its current part and attachment, which is what the creature wears by then.

Skeleton changes deserve a moment. A changed skeleton sets bChanged in Update, and then every slot with an entry goes through ModifySlot again because the skeleton invalidates them all. A hidden slot takes part in that and is sent as empty again. That is the same care Update already takes with slots that have no entry, so I do not try to suppress the repeat. The cost is an extra empty message now and then, in exchange for never relying on what the viewer does to a slot after its skeleton is replaced.

Empty slots need a guard when the flag is toggled. There is nothing to take away or bring back, and a slot that was never filled may well have no usable bone name, so resending it through the bone overload could pass on a null. I therefore record the flag but send nothing when the Filename is null or empty. A slot hidden while empty still works as expected: whatever is put in it later goes out as an empty piece until it is shown. Toggling to the value already set also sends nothing, in keeping with how a repeated value ought to behave.

Viewing one piece alone and showing everything are loops over the single-slot method, so they only send messages for slots whose state really changes. For the single-piece view I reveal the chosen slot first. An invalid value then fails on the array index before any other slot is touched, instead of quietly hiding the entire model. The public methods take NWN2_BodyPieceSlot because that enum names the positions, whereas ModifySlot keeps its int parameter for existing callers.

Hiding a piece does not go near the Attachments collections. Objects added there are separate display objects with their own messages, so a weapon held in one of them is not what this is about. Whether the viewer goes on drawing an attached object when the piece around it is empty probably depends on the skeleton and not on the piece, and that is worth checking by eye. One existing comment also needs mending: ModifySlot says that the stored state is what was last sent, which is no longer true for a hidden slot.

A test should record the AppearanceModel calls and pin down a handful of things. Hiding a filled slot sends one empty piece and keeps every stored value; an identical Update afterwards sends nothing for it; a changed one stores the new values and still sends it empty; showing it sends the latest values through the right overload, once for an attachment point and once for a bone name. Hiding an empty slot should send nothing, viewing one piece should leave just that slot unhidden, and a model with no hidden slots should produce the same calls as before.

@@ -23,6 +23,12 @@
 		private NetDisplayModelSlot[] m_cModels = new NetDisplayModelSlot[39];
 
 		/// <summary>
+		/// Which model slots are hidden, indexed like m_cModels. This is kept apart from the slots
+		/// because they describe what the model holds, not what is being looked at.
+		/// </summary>
+		private bool[] m_bSlotHidden = new bool[39];
+
+		/// <summary>
 		/// The saved pose for the model (during the current frame only)
 		/// </summary>
 		private NWN2_AnimationStance m_eStance;
@@ -187,7 +193,8 @@
 		public void ModifySlot(int iSlot, string sFilename, string sPartName, NWN2_AnimatableSlot eSlot, ModelPacketType eType, NWN2_Attach eAttach)
 		{
 			// Local slot state is written before the message so that Update compares against what
-			// was last sent; iSlot must be 0 to 38.
+			// was last requested, even if the slot is hidden and an empty piece is sent instead;
+			// iSlot must be 0 to 38.
 			m_cModels[iSlot].Filename = sFilename;
 			m_cModels[iSlot].PartName = sPartName;
 			m_cModels[iSlot].Animatable = eSlot;
@@ -196,7 +203,14 @@
 			m_cModels[iSlot].UsingAttachmentPoint = true;
 			m_cModels[iSlot].AttachmentPoint = eAttach;
 		
-			NetDisplayManager.Instance.AppearanceModel(this, iSlot, sFilename, sPartName, eType, eSlot, eAttach);
+			if (m_bSlotHidden[iSlot])
+			{
+				SendEmptySlot(iSlot);
+			}
+			else
+			{
+				NetDisplayManager.Instance.AppearanceModel(this, iSlot, sFilename, sPartName, eType, eSlot, eAttach);
+			}
 		}
 
 		/// <summary>
@@ -219,7 +233,111 @@
 			m_cModels[iSlot].UsingAttachmentPoint = false;
 			m_cModels[iSlot].AttachBoneName = sBoneName;
 
-			NetDisplayManager.Instance.AppearanceModel(this, iSlot, sFilename, sPartName, eType, eSlot, sBoneName);
+			if (m_bSlotHidden[iSlot])
+			{
+				SendEmptySlot(iSlot);
+			}
+			else
+			{
+				NetDisplayManager.Instance.AppearanceModel(this, iSlot, sFilename, sPartName, eType, eSlot, sBoneName);
+			}
+		}
+
+		/// <summary>
+		/// Hide one body piece of the model, or bring it back. The slot keeps its file, part and
+		/// attachment settings while hidden, and stays hidden when it is given a new piece.
+		/// Nothing is sent for the objects held in Attachments.
+		/// </summary>
+		/// <param name="eSlot">the body piece to hide or show</param>
+		/// <param name="bHidden">true to hide the piece, false to show it</param>
+		public void SetSlotHidden(NWN2_BodyPieceSlot eSlot, bool bHidden)
+		{
+			int iSlot = (int)eSlot;
+
+			// Equal values send nothing.
+			if (m_bSlotHidden[iSlot] != bHidden)
+			{
+				m_bSlotHidden[iSlot] = bHidden;
+
+				// An empty slot looks the same hidden or shown, so only the flag is kept; it
+				// takes effect when the slot is filled.
+				string sFilename = m_cModels[iSlot].Filename;
+				if (sFilename != null && sFilename != String.Empty)
+				{
+					ResendSlot(iSlot);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Is this body piece hidden?
+		/// </summary>
+		/// <param name="eSlot">the body piece of interest</param>
+		/// <returns>true if hidden, whether or not the slot holds a piece</returns>
+		public bool IsSlotHidden(NWN2_BodyPieceSlot eSlot)
+		{
+			return m_bSlotHidden[(int)eSlot];
+		}
+
+		/// <summary>
+		/// Show one body piece alone, hiding all the others
+		/// </summary>
+		/// <param name="eSlot">the body piece to keep visible</param>
+		public void ShowOnlySlot(NWN2_BodyPieceSlot eSlot)
+		{
+			// Done first so that an out-of-range value throws before any other slot is hidden.
+			SetSlotHidden(eSlot, false);
+
+			for (int i = 0; i < m_bSlotHidden.Length; i++)
+			{
+				if (i != (int)eSlot)
+				{
+					SetSlotHidden((NWN2_BodyPieceSlot)i, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Bring back every hidden body piece
+		/// </summary>
+		public void ShowAllSlots()
+		{
+			for (int i = 0; i < m_bSlotHidden.Length; i++)
+			{
+				SetSlotHidden((NWN2_BodyPieceSlot)i, false);
+			}
+		}
+
+		/// <summary>
+		/// Send a slot again from its stored settings. ModifySlot decides whether the piece
+		/// itself or an empty one goes out.
+		/// </summary>
+		/// <param name="iSlot">the slot on the model to send</param>
+		private void ResendSlot(int iSlot)
+		{
+			NetDisplayModelSlot cSlot = m_cModels[iSlot];
+
+			if (cSlot.UsingAttachmentPoint)
+			{
+				ModifySlot(iSlot, cSlot.Filename, cSlot.PartName, cSlot.Animatable,
+					cSlot.ModelType, cSlot.AttachmentPoint);
+			}
+			else
+			{
+				ModifySlot(iSlot, cSlot.Filename, cSlot.PartName, cSlot.Animatable,
+					cSlot.ModelType, cSlot.AttachBoneName);
+			}
+		}
+
+		/// <summary>
+		/// Tell the display manager that a slot shows nothing, leaving the stored settings alone
+		/// </summary>
+		/// <param name="iSlot">the slot on the model to empty</param>
+		private void SendEmptySlot(int iSlot)
+		{
+			// The same values Update uses to clear a slot.
+			NetDisplayManager.Instance.AppearanceModel(this, iSlot, String.Empty, String.Empty,
+				default(ModelPacketType), default(NWN2_AnimatableSlot), default(NWN2_Attach));
 		}
 
 		/// <summary>
@@ -293,7 +411,8 @@
 		}
 
 		/// <summary>
-		/// Push a set of appearance and pose changes
+		/// Push a set of appearance and pose changes. Hidden slots take the new
+		/// settings but stay hidden.
 		/// </summary>
 		/// <param name="cNewModels">The NLite-side parse of our data</param>
 		/// <param name="cNewSkeletons">The NLite-side parse of our data</param>
@@ -339,7 +458,8 @@
 				// A null entry means the slot should end up empty.
 				if (cNewModels[i] != null)
 				{
-					// changing the skeleton invalidates EVERY other slot
+					// changing the skeleton invalidates EVERY other slot; a hidden one is sent
+					// as empty again
 					if (bChanged || String.Compare(m_cModels[i].Filename, cNewModels[i].Filename, true) != 0
 						 || String.Compare(m_cModels[i].PartName, cNewModels[i].PartName, true) != 0
 						 || m_cModels[i].Animatable != cNewModels[i].Animatable
@@ -366,7 +486,8 @@
 				else if (m_cModels[i].Filename != string.Empty || bChanged)
 				{
 					// An empty slot is cleared only while it still holds a file, or again after a
-					// skeleton change, which invalidates every slot.
+					// skeleton change, which invalidates every slot. SendEmptySlot must use the
+					// same values as this call.
 					ModifySlot(i, string.Empty, string.Empty, default(NWN2_AnimatableSlot),
 						default(ModelPacketType), default(NWN2_Attach));
 				}
